Both download paths accept whatever bytes happen to reach the local file. An HTTP body that ends early can pass as a complete package, and so can a share file that is still being written while it is copied. The download should only succeed when the local file holds the full expected size. Otherwise it should count as a failed attempt, be retried, and finally be reported to the caller.

Today the HTTP path treats a success status plus a finished `CopyToAsync` as proof of a complete download. If the body stream ends before the advertised length, the copy loop simply stops. Depending on the handler, a connection closed early can end the stream without an exception. The lambda then returns the response, `IsSuccessStatusCode` is true, and `DownloadFileAsync` hands back a truncated package path. The share path has the same gap for a different reason. It opens the source with `FileShare.ReadWrite` precisely so that a file another process is still writing can be opened. The copy then reads until the end of file it sees at that moment, and nothing checks whether the source kept growing.

The fix is a size check inside each retried lambda. For HTTP I compare the number of bytes written, `streamToWriteTo.Length` captured after the copy, with `response.Content.Headers.ContentLength`. For the share I compare the destination stream length with `inStream.Length` after the copy. For a `FileStream`, that length is read again from the file, so growth during the copy shows up. A mismatch throws an `IOException`. Both policies already use `Handle<Exception>()`, so the throw becomes a retry with the existing 1, 5, 25 and 125 second waits. `FileMode.Create` truncates the file on the next attempt. After the last attempt the exception reaches the existing catch, which logs it and rethrows. I choose this over checking once after the policy returns because a check there could not retry.

There are a few edge cases. Without a `Content-Length` header, as with chunked transfer or a handler that decompresses and drops the header, there is nothing to compare, so the HTTP check is skipped and behaviour stays as it is. Unsuccessful responses return before the copy, so the new check never sees a 404 or a 5xx, and the status handling after the policy is unchanged. Before throwing in the HTTP lambda I dispose the response, because the policy discards it and the `using var downloadResponse` never receives it. A caller only notices that a short file now turns into retries and, finally, an `IOException` instead of a returned path. Callers already expect exceptions from these methods, so nothing else needs to change.

Take an example: Content-Length 1000 and a stream that ends after 600 bytes. Today the method returns the path to a 600-byte file. With the check, the attempt throws "Downloaded size 600 bytes does not match Content-Length 1000 bytes", waits one second and tries again. For the share, a source of 1,048,576 bytes at open that grows to 2,000,000 while 1,500,000 bytes are copied gives a mismatch, 1,500,000 against 2,000,000, and a retry. Today that partial copy is returned.

Tests should cover three cases: a fake handler that returns a shorter body than its Content-Length and ends in a thrown `IOException` after the retries; a body with no Content-Length that still succeeds; and a matching length that succeeds on the first attempt.

@@ -103,6 +103,7 @@
                             }
 
                             CustomLogger.TraceInfo($"DownloadFileAsync: GetAsync returned {response.StatusCode}");
+                            long copiedBytes;
                             // Only headers have been read at this point; the body is pulled from
                             // the network while it is copied.
                             using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -113,6 +114,17 @@
                                 // copy starts again from an empty file.
                                 await streamToReadFrom.CopyToAsync(streamToWriteTo).ConfigureAwait(false);
                                 CustomLogger.TraceInfo("DownloadFileAsync: Copy to File stream Completed");
+                                copiedBytes = streamToWriteTo.Length;
+                            }
+
+                            // A body that ends before (or runs past) the advertised length is an
+                            // incomplete download; throwing lets the policy retry it. Without a
+                            // Content-Length header there is nothing to compare against.
+                            long? expectedBytes = response.Content.Headers.ContentLength;
+                            if (expectedBytes.HasValue && expectedBytes.Value != copiedBytes)
+                            {
+                                response.Dispose();
+                                throw new IOException($"Downloaded size {copiedBytes} bytes does not match Content-Length {expectedBytes.Value} bytes");
                             }
 
                             return response;
@@ -182,6 +194,13 @@
                         CustomLogger.TraceInfo("DownloadFileFromUncPathAsync: Begin Copy to File Stream");
                         await inStream.CopyToAsync(streamToWriteTo);
                         CustomLogger.TraceInfo("DownloadFileFromUncPathAsync: Copy to File stream Completed");
+
+                        // The source may still be written by another process; if its length no
+                        // longer matches what was copied, the copy is incomplete and is retried.
+                        if (streamToWriteTo.Length != inStream.Length)
+                        {
+                            throw new IOException($"Copied size {streamToWriteTo.Length} bytes does not match source size {inStream.Length} bytes");
+                        }
                     }
                 }).ConfigureAwait(false);
 
